A hazard that is told to vanish should be finished as a threat from that moment, but today it is not. If Destroy or Blink arrives while the spawn warning is still flashing, the warning runs on and switches the colliders on in the middle of the vanish flash. Child colliders stay live during that flash, and a hazard with no collider on its root object never vanishes at all. Calling Destroy or Blink again starts a second overlapping vanish. Wanted: vanishing ends the warning, keeps every collider off until the next spawn, and ignores repeated requests.

The hazard has two timed sequences, and neither knows about the other. SpawnDelegate starts a growth and a warning flash, and the warning flash finishes by calling SetCollidersEnabled(true). Destroy and Blink each start DestroyCoroutine, which flashes again, emits particles, shrinks and despawns. Nothing records that a vanish has begun, so several problems here come from sequences overlapping, or from the vanish borrowing a routine written for spawning.

The clearest case is a Destroy that arrives during the warning. Say the hazard spawns at time 0 and Destroy is called at 1 second. The warning's loop runs while t is at most 3, so it ends just after 3 seconds and turns the colliders on. The vanish flash started at 1 second and lasts until about 4. For roughly a second the hazard is solid and harmful, although it was told to go.

The two flashes also fight over the tint. Both write the same material colour every frame, each from its own t. If Destroy comes at 1.25 seconds, then at 1.5 the warning reads the curve at 1.5, which is 0, while the vanish flash reads it at 0.25, which is 1. Whichever coroutine runs later in the frame wins, so the blink the player sees is not reliably the one that belongs to the vanish.

The opening of DestroyCoroutine has its own weakness. It sets collider.enabled to false, which reaches only the collider on the hazard's own object. Any collider on a child stays live for the whole 3 second flash. If the root has no collider at all, that line throws, the coroutine dies on its first step, and the hazard neither shrinks nor despawns. The class plainly expects several colliders, since the header says Awake caches them and starts with them off, so SetCollidersEnabled(false) is the right call there.

Next, the vanish flash reuses SpawnTintCoroutine, whose last act is to turn the colliders on, and DestroyCoroutine turns them off again straight afterwards. That undo step exists only because flashing and arming are tied together. I prefer to separate them: a plain TintCoroutine that only flashes, and a SpawnTintCoroutine that runs it and then arms the hazard. The vanish uses the plain flash, so nothing is armed on its way out and there is nothing to undo.

SpawnTintCoroutine is protected, so a subclass may call it. I keep its name, its parameters and its meaning: it flashes for the given duration and then turns the colliders on. The one difference is that it gives up when the hazard is vanishing. The new routine takes an extra bool, stopOnVanish, which is true for the warning and false for the vanish flash. Without it the shared loop would stop the vanish flash too, because the hazard is by definition vanishing while that flash runs.

To know that a vanish has begun I use one bool field, vanishing. It is set in a small Vanish method shared by Destroy and Blink, before the coroutine starts, and cleared in SpawnDelegate before the appear coroutines start. The clearing matters because the object is pooled: a hazard that vanished once comes back through the same instance, and with a stale flag its next warning would stop at once and leave it harmless for good. Clearing on spawn rather than at the end of the vanish also covers a hazard that something else despawns halfway through.

StopAllCoroutines looks like the shorter route, but I do not want it. It would stop everything running on this component, including whatever PoolManaged or a subclass may have started, and it would also cut off the growth. If Destroy arrives 0.1 seconds after the spawn, letting the 0.25 second growth finish is harmless, because the shrink starts only after the 3 second flash and begins from scale 1. Only the warning flash has to give way, and a condition in its loop does exactly that.

Repeated requests are handled by the same flag. Today a Destroy at 0 and a Blink at 1 second give two coroutines. The first shrinks the hazard and calls Despawn at about 3.25 seconds, and the second is still flashing then. If the pool leaves the object active, or it is reused with that coroutine alive, the second would go on to emit, shrink and despawn again; deactivating the object probably prevents that, but it should not rest on it. With the flag, the Blink returns immediately and there is one flash, one shrink and one Despawn. It equally covers two Destroy calls in the same frame.

Walking the first example through the new code: at 1 second vanishing becomes true, all colliders are switched off, and the vanish flash writes its first tint. When the warning next resumes, its loop condition fails before it writes anything, and SpawnTintCoroutine skips the arming because vanishing is true. At 3 seconds nothing happens to the colliders. At about 4 seconds the particles, the shrink and the despawn follow. A hazard that is never told to vanish behaves as before, with its colliders coming on just after 3 seconds.

One timing point deserves a check. SetCollidersEnabled now runs at the start of the vanish instead of only around the end of the flash. If it also settles a rigidbody, that now happens up front, which suits a hazard that is on its way out. On the calling side, WaveManager gets its Hazard with GetComponent from a pooled object, and since Destroy, Blink and SetCollidersEnabled keep their signatures, that code needs no change.

A play-mode test should pin down four things. Destroy during the warning must leave every collider off at each frame until the despawn. A hazard with only child colliders must go dark at once and still despawn. Destroy followed by Blink must despawn once. Finally, an instance that has vanished and is spawned again must flash its full warning and end with its colliders on, since that is the case a forgotten reset would break.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled hazard's appear and vanish sequences. On spawn it grows from nothing, flashes a
  * red tint through its materials for the tint curve's length, and only then turns its colliders
- * on. On Destroy or Blink it flashes again, turns its colliders off, emits particles, shrinks away
- * and despawns. Awake caches renderers and colliders, starts with colliders off and gives each
+ * on. On Destroy or Blink it turns its colliders off, cuts short a spawn flash that still runs,
+ * flashes again, emits particles, shrinks away and despawns. Further calls are ignored until the
+ * next spawn. Awake caches renderers and colliders, starts with colliders off and gives each
  * renderer a Highlighter, which OnEnable sets to constant red.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 
 	Highlighter[] highlighters;
 
+	/// <summary>
+	/// True from the first Destroy or Blink until the next spawn. While it is set the spawn flash
+	/// gives way, the colliders stay off and further vanish requests are ignored.
+	/// </summary>
+	private bool vanishing = false;
+
 	void Awake()
 	{
 		spawnDelegate += SpawnDelegate;
@@ -57,6 +64,9 @@
 		if (cachedAnimation != null)
 			foreach(AnimationState state in cachedAnimation)
 				state.normalizedTime = Random.value;
+
+		// The instance is pooled, so it may still carry the flag from its previous life
+		vanishing = false;
 
 		StartCoroutine(ScaleCoroutine(0, 1, 0.25f));
 		StartCoroutine(SpawnTintCoroutine(tintIntensityCurve.keys[tintIntensityCurve.keys.Length - 1].time, Color.red));
@@ -90,15 +100,33 @@
 		GetComponent<EmitFromChildMeshes>().Emit();
 	}
 
+	/// <summary>
+	/// Flashes the spawn warning, then turns the colliders on. If the hazard starts to vanish
+	/// meanwhile, the warning ends early and the colliders stay off.
+	/// </summary>
 	protected IEnumerator SpawnTintCoroutine(float duration, Color tintColor)
 	{
+		yield return StartCoroutine(TintCoroutine(duration, tintColor, true));
+
+		// Colliders turn on only when the flash ends, so a newly spawned hazard does no harm
+		// during its warning.
+		if (!vanishing)
+			SetCollidersEnabled(true);
+	}
+
+	/// <summary>
+	/// Only flashes the tint and leaves the colliders alone. With stopOnVanish the flash ends as
+	/// soon as the hazard starts to vanish, so that it does not fight the vanish flash.
+	/// </summary>
+	IEnumerator TintCoroutine(float duration, Color tintColor, bool stopOnVanish)
+	{
 		float curveDuration = tintIntensityCurve.keys[tintIntensityCurve.keys.Length - 1].time;
-		// Both shown callers pass 3, the curve's last key time, so speed is 1 and t follows real
-		// time.
+		// The spawn and vanish flashes both pass 3, the curve's last key time, so speed is 1 and
+		// t follows real time.
 		float speed = curveDuration / duration;
 		float t = 0;
 
-		while (t <= duration)
+		while (t <= duration && !(stopOnVanish && vanishing))
 		{
 			// materials returns this renderer's own material instances, so the tint, at half the
 			// curve's intensity, affects only this hazard.
@@ -113,19 +141,14 @@
 
 			t += Time.deltaTime * speed;
 		}
-
-		// Colliders turn on only when the flash ends, so a newly spawned hazard does no harm
-		// during its warning.
-		SetCollidersEnabled(true);
 	}
 
 	IEnumerator DestroyCoroutine()
 	{
-		collider.enabled = false;
-
-		yield return StartCoroutine(SpawnTintCoroutine(3, Color.red));
-		// The shared tint turns the colliders back on at its end: the dying hazard harms no more.
+		// All colliders go off before the flash and stay off: the dying hazard harms no more.
 		SetCollidersEnabled(false);
+
+		yield return StartCoroutine(TintCoroutine(3, Color.red, false));
 
 		GetComponent<EmitFromChildMeshes>().Emit();
 
@@ -168,21 +191,36 @@
 
 	public void Destroy()
 	{
+		Vanish();
+	}
+
+	public void SetLevel(int level)
+	{
+	}
+
+	public void SetIdleDurationOverride(float durationOverride)
+	{
+	}
+	#endregion
+
+	public void Blink()
+	{
+		Vanish();
+	}
+
+	/// <summary>
+	/// Starts the vanish sequence once per spawn, however often it is requested.
+	/// </summary>
+	void Vanish()
+	{
+		if (vanishing)
+			return;
+
+		// Set before the coroutine starts, so a running spawn flash can no longer turn the
+		// colliders on.
+		vanishing = true;
+
 		StartCoroutine(DestroyCoroutine());
 	}
 
-	public void SetLevel(int level)
-	{
-	}
-
-	public void SetIdleDurationOverride(float durationOverride)
-	{
-	}
-	#endregion
-
-	public void Blink()
-	{
-		StartCoroutine(DestroyCoroutine());
-	}
-
 }
